The match marks only know the local player's current combo and current run of Perfects. Once a run breaks, its length is lost, and nothing records how many beats were judged at each rank. A song therefore cannot be summed up when it ends. Please let callers read, for the current song, the longest combo, the longest run of Perfects, the number of judgements at any given rank, and the number of judgements overall. A rank that has not occurred should read as zero, and everything should start afresh with each song. The live combo and Perfect run must keep their present values.

CollectBeatRank is where a judged beat becomes a number. A Miss sets m_nComboCount to zero and any other rank raises it by one; a Perfect raises m_nContinuousPCount and anything else sets it to zero. Those two integers are all that the method keeps of a judgement. They suit a live display, and MatchControlBase passes exactly ComboCount and ContinuousPCount to its extra mark panel. They do not suit a look back over the song, because the reset overwrites the only copy of the run's length, and the rank itself is dropped as soon as the two comparisons are done.

Take three Perfects, a Miss and one more Perfect. Under the present lines ComboCount ends at 1 and ContinuousPCount ends at 1, the same as after a single Perfect, so the two songs cannot be told apart. With the change those two still end at 1, but the longest combo reads 3, the longest Perfect run reads 3, the count for Perfect reads 4, the count for Miss reads 1 and the overall count reads 5.

The natural place to remember this is CollectBeatRank itself. The alternative is to let whoever shows the combo keep its own maximum from the values it is handed. That only works if it is refreshed after every single judgement. Where several judgements land between two refreshes, a run could grow and break without the display ever seeing its peak. The rank counts could not be recovered that way at all, since two running lengths do not say which rank a broken Perfect run gave way to. Keeping the figures beside the counters they come from avoids both problems.

I compare for the maxima after both live counters have been updated, at the end of the method. Doing it there rather than at the reset matters: a song that ends in the middle of its best run never reaches a reset, and a maximum recorded only on a break would miss it. It also means the longest combo is never smaller than the current one at any moment outside the method, so a caller can read it mid-song. The existing branches stay as they are, which keeps the live values identical.

For the ranks I use a dictionary keyed by EMatchBeatRank, in line with the dictionaries the class already holds. That way I do not have to assume which ranks exist between Miss and Perfect, or that their values are small and contiguous, as an array would. I could expose the dictionary directly, as TeamMarks is, but then each reader has to deal with a rank that never occurred and could also write to it. A lookup by rank that gives 0 for an absent key is simpler to use correctly. The overall count gets its own number, so that working out a share of Perfects does not require knowing every rank.

Two edge cases are worth thinking through. If the first beat is a Miss, both maxima stay at 0, the Miss count is 1 and the overall count is 1. With Perfect, Perfect, a lesser hit and Perfect, the combo is 4 and the Perfect run is 1, as today, while the longest combo is 4 and the longest Perfect run is 2, so the two maxima really do need separate tracking. Before any beat is judged the overall count is 0, so anyone dividing by it has to allow for that.

InitMatchMark has to clear all of the new state together with the old, or one song's best would leak into the next. MatchControlBase calls it with the new song's details, so a result has to be read before that call. NoviceTeachOsuMark also hands in the mid-hold checks of held notes through CollectMidRank; those probably reach CollectBeatRank once per check, in which case each counts as a judgement just as it already counts towards the combo. I say so in the comment on the overall count. It also remains to be checked that the subclass has no members of the same names.

A test would use a small subclass to reach the protected method. It should pin down the two sequences above, a song ending on its best run, a rank that never occurred reading 0, and every new figure returning to 0 after InitMatchMark. It should also assert ComboCount and ContinuousPCount at each step, since those must not move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The marks of a match: each dancer's and each team's total from the server's round marks, and the local
-/// player's combo and run of Perfects from the beats judged here.
+/// player's combo and run of Perfects, their longest in the song and the count of each rank, from the beats
+/// judged here.
 /// </summary>
 public class MatchMarkBase
 {
@@ -14,6 +15,12 @@
     private Dictionary<TeamId, int> m_TeamMarks = new Dictionary<TeamId, int>();
     private int m_nComboCount = 0;
     private int m_nContinuousPCount = 0;
+
+    // 整首歌的统计
+    private int m_nMaxComboCount = 0;
+    private int m_nMaxContinuousPCount = 0;
+    private int m_nJudgedCount = 0;
+    private Dictionary<EMatchBeatRank, int> m_RankCounts = new Dictionary<EMatchBeatRank, int>();
 
     /// <summary>
     /// Each dancer's total mark, by player id.
@@ -31,6 +38,28 @@
     /// Perfects in a row.
     /// </summary>
     public int ContinuousPCount { get { return m_nContinuousPCount; } }
+    /// <summary>
+    /// The longest combo of the song so far.
+    /// </summary>
+    public int MaxComboCount { get { return m_nMaxComboCount; } }
+    /// <summary>
+    /// The longest run of Perfects of the song so far.
+    /// </summary>
+    public int MaxContinuousPCount { get { return m_nMaxContinuousPCount; } }
+    /// <summary>
+    /// Judgements of the song so far, at any rank (each mid-hold check of a held note is one).
+    /// </summary>
+    public int JudgedCount { get { return m_nJudgedCount; } }
+
+    /// <summary>
+    /// Judgements of the song so far at the given rank, 0 if there were none.
+    /// </summary>
+    public int GetRankCount(EMatchBeatRank eBeatRank)
+    {
+        int nCount;
+        m_RankCounts.TryGetValue(eBeatRank, out nCount);
+        return nCount;
+    }
 
     /// <summary>
     /// Starts the marks of a new song.
@@ -40,6 +69,10 @@
         m_nCheckIndex = 0;
         m_RoundMarks.Clear();
         m_TeamMarks.Clear();
+        m_RankCounts.Clear();
+        m_nJudgedCount = 0;
+        m_nMaxComboCount = 0;
+        m_nMaxContinuousPCount = 0;
         m_nComboCount = 0;
         m_nContinuousPCount = 0;
     }
@@ -59,6 +92,9 @@
 
     protected void CollectBeatRank(EMatchBeatRank eBeatRank)
     {
+        m_nJudgedCount++;
+        m_RankCounts[eBeatRank] = GetRankCount(eBeatRank) + 1;
+
         if (eBeatRank == EMatchBeatRank.MATCHBEATRANK_MISS)
             m_nComboCount = 0;
         else
@@ -68,6 +104,12 @@
             m_nContinuousPCount++;
         else
             m_nContinuousPCount = 0;
+
+        if (m_nComboCount > m_nMaxComboCount)
+            m_nMaxComboCount = m_nComboCount;
+
+        if (m_nContinuousPCount > m_nMaxContinuousPCount)
+            m_nMaxContinuousPCount = m_nContinuousPCount;
     }
 
     /// <summary>
